The leaderboard dialog fails for players who have reached the highest league. Besides the current league, it always fills a "next league" panel, and for a top-league player that next league does not exist in the league tables. The lookup fails before any rows are built and before the dialog opens, so these players, who care most about the leaderboard, cannot open it. When there is no higher league, the dialog should still open with its player rows. The next-league panel should show the current league again. Nothing should change for players below the top league.

Today showLeaderBoard fills two league panels before it builds any rows. The panels without the "c" prefix are filled from leagueLevel + 1 and the "c" panels from leagueLevel. Every value in them is an index into a table: sd.leagueSpriteNames through getSpriteIdByLeague, then sd.leagueNames or sd.leagueNamesEN, sd.trophyMinimum, sd.trophyMaximum and PatchManager.Instance.leagueSDs. The doc comment states the assumption outright: leagueLevel + 1 must be a valid index in every league table. Nothing in the method enforces it.

That assumption breaks for a player in the last league. Take tables with six entries, indices 0 to 5, and leagueLevel 5. The first statement calls getSpriteIdByLeague(6). Since 6 is not below 2, it indexes sd.leagueSpriteNames[6] and throws. Nothing after that runs. The old rows are not destroyed, no new rows are built, and the final call to showLeaderBoardDialog on displayMenu never happens. From the player's side, the leaderboard button does nothing. For leagueLevel 4 on the same tables everything works, with league 5 in the next panel and league 4 in the current one.

The fix is to clamp the league shown in the next panel. If leagueLevel is already the highest league the tables can describe, the next panel shows leagueLevel itself. Otherwise it shows leagueLevel + 1 as now. I considered hiding the next-league panel instead, but that needs the name of a parent object that groups those five pieces. The method only finds the pieces one by one, so I would be guessing at the hierarchy. Repeating the current league needs nothing new from the scene and still gives a meaningful panel: there is nothing above this.

To know what "highest" means, I add a small private helper next to getSpriteIdByLeague that returns the smallest length among the sd tables the panels read, minus one. Those tables are sd.leagueNames, sd.leagueNamesEN, sd.trophyMinimum, sd.trophyMaximum and sd.leagueSpriteNames. The gem tables in this class are read with .Length, so the sd league tables are probably plain arrays as well. That still has to be checked when compiling. sd.leagueSpriteNames belongs in the minimum because getSpriteIdByLeague indexes it directly by league for any league from 2 up. PatchManager.Instance.leagueSDs is left out. I do not know its type, and it is probably sized like the sd tables since the same league numbering feeds both. If it turns out shorter, the current behaviour at that boundary stays as it is today.

With the clamp in place, the two panels differ only in the "c" prefix on every object name and in the league index. All of those names still resolve when the prefix is concatenated, including the odd spellings such as leaderBoeardLeagueSprite and leadreBoardLeagueuGold. So I move the panel filling into one private method that takes a prefix and a league. showLeaderBoard calls it with "" for the next league and "c" for the current league, in that order, so the next panel is still filled first as today. This replaces two near-identical blocks of about five statements each. It also means the clamped index is used consistently for the sprite, name, trophy range and bonuses instead of having to be repeated at each site. The RTL choice between sd.leagueNames and sd.leagueNamesEN stays the same. The current panel used an if/else for it and the next panel a conditional expression; the helper uses the conditional expression for both, with the same result.

After the change, leagueLevel 4 on six-entry tables gives a highest league of 5. Since 4 is below 5, the next panel still gets 5 and the output is unchanged. For leagueLevel 5, the highest league is 5 and 5 is not below it, so both panels get 5. The dialog then goes on to destroy the old leader_item rows, build the new ones and open normally.

Edge cases: if a table is empty, the helper returns -1, the comparison fails, and the next panel uses leagueLevel. That then fails on indexing exactly as the current panel would today, so an empty or broken table is no worse than before. A leagueLevel that is itself out of range is not something this task covers. The current panel still reads leagueLevel unguarded, and I leave that alone rather than invent a fallback for corrupt data. The row-building loop, the green highlight for the player's own row and the scroll length are untouched.

getSpriteIdByLeague is also used elsewhere with a player's league for rows in another list. Its behaviour stays exactly as it is. The new helper only reads table lengths and does not change the lookup.

The doc comment on showLeaderBoard has to change because its "must be a valid index" statement is no longer the rule. It now says the next panel falls back to the current league at the top. The new helper gets a comment explaining the prefix convention so the empty string argument does not look like an accident.

A test should pin down three cases against a small set of league tables: a player below the top league sees leagueLevel + 1 in the next panel, a player in the highest league sees their own league in both panels and the dialog opens, and the chosen highest index follows the shortest of the sd tables when their lengths differ.

@@ -538,34 +538,28 @@
 	}
 
 	/// <summary>
+	/// The highest league index that every sd table read by the leaderboard panels can show. It
+	/// is -1 when one of those tables is empty.
+	/// </summary>
+	private int getHighestLeague()
+	{
+		var count = Mathf.Min(sd.leagueNames.Length, sd.leagueNamesEN.Length);
+		count = Mathf.Min(count, Mathf.Min(sd.trophyMinimum.Length, sd.trophyMaximum.Length));
+		count = Mathf.Min(count, sd.leagueSpriteNames.Length);
+		return count - 1;
+	}
+
+	/// <summary>
 	/// The panels without the c prefix show the next league (leagueLevel + 1) and the c-prefixed
-	/// ones show the current league, so leagueLevel + 1 must be a valid index in every league
-	/// table.
+	/// ones show the current league. When leagueLevel is already the highest league the tables
+	/// describe, there is no next league and the next-league panel shows the current league too.
 	/// </summary>
 	public void showLeaderBoard(LeaderBoardPlayer[] players)
 	{
-		GameObject.Find("leaderBoeardLeagueSprite").GetComponent<tk2dSprite>()
-			.SetSprite(getSpriteIdByLeague(leagueLevel + 1));
-		GameObject.Find("leaderBoardLeagueName").GetComponent<tk2dTextMesh>().text =
-			LanguageManager.Instance.IsRTL() ? sd.leagueNames[leagueLevel + 1] : sd.leagueNamesEN[leagueLevel + 1];
-		GameObject.Find("leaderBoardLeagueRange").GetComponent<tk2dTextMesh>().text =
-			sd.trophyMinimum[leagueLevel + 1] + "-" + sd.trophyMaximum[leagueLevel + 1];
-		GameObject.Find("leadreBoardLeagueuGold").GetComponent<tk2dTextMesh>().text =
-			PatchManager.Instance.leagueSDs[leagueLevel + 1].maxGoldBonus + "";
-		GameObject.Find("leadreBoardLeagueuOil").GetComponent<tk2dTextMesh>().text =
-			PatchManager.Instance.leagueSDs[leagueLevel + 1].maxOilBonus + "";
-		GameObject.Find("cleaderBoeardLeagueSprite").GetComponent<tk2dSprite>()
-			.SetSprite(getSpriteIdByLeague(leagueLevel));
-		if (LanguageManager.Instance.IsRTL())
-			GameObject.Find("cleaderBoardLeagueName").GetComponent<tk2dTextMesh>().text = sd.leagueNames[leagueLevel];
-		else
-			GameObject.Find("cleaderBoardLeagueName").GetComponent<tk2dTextMesh>().text = sd.leagueNamesEN[leagueLevel];
-		GameObject.Find("cleaderBoardLeagueRange").GetComponent<tk2dTextMesh>().text =
-			sd.trophyMinimum[leagueLevel] + "-" + sd.trophyMaximum[leagueLevel];
-		GameObject.Find("cleadreBoardLeagueuGold").GetComponent<tk2dTextMesh>().text =
-			PatchManager.Instance.leagueSDs[leagueLevel].maxGoldBonus + "";
-		GameObject.Find("cleadreBoardLeagueuOil").GetComponent<tk2dTextMesh>().text =
-			PatchManager.Instance.leagueSDs[leagueLevel].maxOilBonus + "";
+		// At the top league, leagueLevel + 1 would read past the end of the league tables.
+		var nextLeague = leagueLevel < getHighestLeague() ? leagueLevel + 1 : leagueLevel;
+		fillLeaguePanel("", nextLeague);
+		fillLeaguePanel("c", leagueLevel);
 
 		// Old rows are destroyed and the scroll length reset before rebuilding, so repeated calls
 		// do not stack rows.
@@ -611,6 +605,24 @@
 		GameObject.Find("InterfaceManager").GetComponent<displayMenu>().showLeaderBoardDialog();
 	}
 
+	/// <summary>
+	/// Fills one league panel of the leaderboard dialog. The next-league panel's objects have no
+	/// prefix and the current-league panel's objects start with "c", so prefix is "" or "c".
+	/// </summary>
+	private void fillLeaguePanel(string prefix, int league)
+	{
+		GameObject.Find(prefix + "leaderBoeardLeagueSprite").GetComponent<tk2dSprite>()
+			.SetSprite(getSpriteIdByLeague(league));
+		GameObject.Find(prefix + "leaderBoardLeagueName").GetComponent<tk2dTextMesh>().text =
+			LanguageManager.Instance.IsRTL() ? sd.leagueNames[league] : sd.leagueNamesEN[league];
+		GameObject.Find(prefix + "leaderBoardLeagueRange").GetComponent<tk2dTextMesh>().text =
+			sd.trophyMinimum[league] + "-" + sd.trophyMaximum[league];
+		GameObject.Find(prefix + "leadreBoardLeagueuGold").GetComponent<tk2dTextMesh>().text =
+			PatchManager.Instance.leagueSDs[league].maxGoldBonus + "";
+		GameObject.Find(prefix + "leadreBoardLeagueuOil").GetComponent<tk2dTextMesh>().text =
+			PatchManager.Instance.leagueSDs[league].maxOilBonus + "";
+	}
+
 	public void initiateNewsBoard(ArrayList messages)
 	{
 		removeAllShowingMessages();
